Recording a click on a scheduler appointment only works when the click lands directly on a div or on the delete anchor itself. If the appointment's text sits in a span or bold tag, or the delete link wraps an image, the same click is captured on that inner element and no appointment step is recorded. Clicks on such inline formatting should be recorded as the edit or delete step that a click on the surrounding div or delete link already gives. Clicks on form fields, labels and buttons, and on other links, should stay unrecorded here, as they are today.

The translator decides what a click means by looking at exactly one element, the one the browser captured. For Edit it requires that element to be a div, and then either a class starting with rsApt or inner text equal to the subject. For Delete it requires the element to be an anchor whose class contains rsAptDelete. Both rules are sound for flat markup, where the thing under the mouse is the div or the link itself.

They break down as soon as the markup has one more level. A browser reports the innermost element under the pointer, so a span around the subject or an image inside the delete link becomes the captured element. It is neither a div nor an anchor, both checks fail, and the method ends in return false. The user sees a click on the appointment, while the recorder gets no appointment step and probably falls back to something less specific.

Take a div with class rsAptContent holding a span with the text Budget review. Under the present lines a click on the padding of the div gives an Edit descriptor, because the class starts with rsApt. A click on the words is captured on the span: its ElementType is not Div, so neither half of the Edit condition holds, it is not Anchor either, and the result is false with no descriptor. With the change, the span is skipped, the div around it becomes the element that is judged, its class starts with rsApt, and the result is the same Edit descriptor with the appointment's subject.

The delete case is similar. Say the link is an anchor with class rsAptDelete that contains an img, and the anchor sits in a div. Today a click on the picture returns false. Afterwards the img is skipped, the anchor is judged, its class contains rsAptDelete, and a Delete descriptor is produced. The subject for that step has to come from the parent of the anchor, as it does now for a direct click. Using the parent of the captured element would hand over the anchor's own text, which is the wrong thing, so the lookup must follow the resolved element and not the captured one.

I considered loosening the conditions, for instance accepting a span wherever a div is accepted now. That would mean repeating the class and text tests per tag, and a span often carries no rsApt class of its own, so the test would still fail in the common case. I prefer to settle first which element the click belongs to and then apply the existing two rules to it. The rules stay where they are, and inline markup inherits whatever a click on its container means.

The opposite extreme is to climb from any captured element until some rsApt div turns up. That is too greedy. Inline editing puts text fields inside the appointment, and a click into a field would then be recorded as another Edit. So only a short list of purely presentational tags is climbed through: span, strong, b, em, i, u, small, font and img. Inputs, text areas, selects, buttons and labels are not in it, so a click on one of them stops at once and stays untranslated as it is now.

Stopping at the first element outside that list also settles the other links. If a span sits inside an anchor that is not the delete link, the climb ends at that anchor, the rsAptDelete test fails, and the method returns false. It does not continue to the div beyond and mistake a link for an edit. The same holds for a div that matches neither Edit rule: a direct click on it is untranslated today, and a click on a span within it now gets that same answer.

One limit follows from this. If a template puts the subject in a span and the time next to it, both in a div with an unrelated class, the div's inner text is not equal to the subject, and the click remains untranslated. I could compare the span's own text too, but that would add a new rule for what counts as Edit, where I only want the existing ones to reach through formatting. I leave it out.

The climb needs no explicit check for the appointment's own boundary. The appointment element is probably always a div, and a div is not in the list, so the loop cannot pass it. That is worth confirming against the locator. A missing parent is handled by falling back to the captured element, which then fails both rules just as it does today.

Only clicks are resolved this way. The header says that text entry maps to an inline set-text descriptor, and that path probably reads the captured element's text, so I keep the capturedElement variable untouched and use a separate one for the click rules. Tag names are compared without regard to case, since browsers differ in whether they report SPAN or span. The Contains call with a comparer comes from the standard LINQ library.

For existing callers nothing else moves. I know that the scheduler translator group creates this class with its parameterless constructor and adds it to its list, and that keeps compiling and working. A direct click on a div or an anchor resolves to itself, so it gives the descriptor it gives now. The merged Edit condition is logically the same as the present pair, with the shared click and div tests written once. The comments need to say that inline markup follows its container.

A test should pin down the span in an rsApt div giving Edit with the subject, and the image in an rsAptDelete anchor giving Delete with the text of the anchor's parent. Two nested tags, such as a b inside a span, should give the same Edit. On the negative side, a click on an input inside an rsApt div and a click on a span inside some other anchor should both return false with a null descriptor. Direct clicks on the div and on the delete anchor deserve a case each, to show that they are unaffected.

@@ -2,7 +2,8 @@
  * Recognizes an appointment inside a RadScheduler and turns clicks and text entry on it into
  * recorded steps. Locators finds appointment divs, and ParentLocators nests this translator under
  * SchedulerTranslator. TranslateCommand maps a captured browser command to an edit, delete or
- * inline set-text descriptor. GetVerifications and ControlActionTypes list the step types offered
+ * inline set-text descriptor. A click on inline markup, such as a span or an image, is read as a
+ * click on the element around it. GetVerifications and ControlActionTypes list the step types offered
  * on an appointment.
  */
 using System;
@@ -26,6 +27,23 @@
         /// Built on the first read of Locators and reused after that.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Tags that only format text or show a picture. A click on one of these is read as a
+        /// click on the element around it. Form fields, labels and buttons are left out on
+        /// purpose, because a click on them has a meaning of its own.
+        /// </summary>
+        private static readonly string[] InlineMarkupTags = new string[] {
+            "span",
+            "strong",
+            "b",
+            "em",
+            "i",
+            "u",
+            "small",
+            "font",
+            "img"
+        };
 
         public override IFindExpression[] Locators
         {
@@ -71,26 +89,32 @@
             SchedulerAppointment scheduler = translatorLocatorElement.As<SchedulerAppointment>();
             string subject = scheduler.Subject;
 
-            string capturedClass = capturedElement.CssClassAttributeValue;
+            bool isClick = command.BrowserCommandType == BrowserCommandType.Click;
+
+            // Only clicks are moved outwards; any other command keeps its captured element.
+            Element clickedElement = isClick ? FindClickedElement(capturedElement) : capturedElement;
+            string clickedClass = clickedElement.CssClassAttributeValue;
             
-            // A div click counts as Edit when its class starts with rsApt (ordinal,
-            // case-sensitive) or its inner text equals the appointment's Subject. Because this
-            // check comes first, a div click never reaches the anchor branch below.
-            if ((command.BrowserCommandType == BrowserCommandType.Click && capturedElement.ElementType == ElementType.Div && capturedClass.StartsWith("rsApt", StringComparison.Ordinal)) ||
-                (command.BrowserCommandType == BrowserCommandType.Click && capturedElement.ElementType == ElementType.Div && capturedElement.InnerText == subject))
+            // A click on a div, or on inline markup directly within it, counts as Edit when the
+            // div's class starts with rsApt (ordinal, case-sensitive) or the div's inner text
+            // equals the appointment's Subject. Markup inside an anchor resolves to that anchor
+            // and is left to the branch below.
+            if (isClick && clickedElement.ElementType == ElementType.Div &&
+                (clickedClass.StartsWith("rsApt", StringComparison.Ordinal) || clickedElement.InnerText == subject))
             {
                 recordedDescriptor = new AppointmentActionsDescriptor(translatorLocatorElement, AppointmentActionType.Edit, subject);
                 return true;
             }
 
-            if (command.BrowserCommandType == BrowserCommandType.Click && capturedElement.ElementType == ElementType.Anchor)
+            if (isClick && clickedElement.ElementType == ElementType.Anchor)
             {
-                // Delete is recognized on anchors only, and its subject is taken from the anchor
-                // parent's text rather than from Subject. An anchor click with any other class
-                // falls through to return false.
-                if (capturedClass.Contains("rsAptDelete"))
+                // Delete is recognized on anchors and the inline markup within them. Its subject
+                // is taken from the text of the anchor's parent rather than from Subject, even
+                // when the click was captured deeper inside the anchor. An anchor click with any
+                // other class falls through to return false.
+                if (clickedClass.Contains("rsAptDelete"))
                 {
-                    recordedDescriptor = new AppointmentActionsDescriptor(translatorLocatorElement, AppointmentActionType.Delete, capturedElement.Parent.TextContent);
+                    recordedDescriptor = new AppointmentActionsDescriptor(translatorLocatorElement, AppointmentActionType.Delete, clickedElement.Parent.TextContent);
                     return true;
                 }
             }
@@ -102,9 +126,35 @@
                return true;
             }
 
-            // Any other command, including a div click that matched neither Edit rule, is left
-            // untranslated.
+            // Any other command is left untranslated. That includes a click on a form field and
+            // a click that resolved to a div matching neither Edit rule.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the element a click belongs to by stepping out of inline markup. The search ends
+        /// at the first element that is not inline markup, so it never passes a div, an anchor or
+        /// a form field. An element that is not inline markup is returned as it is.
+        /// </summary>
+        private static Element FindClickedElement(Element capturedElement)
+        {
+            Element current = capturedElement;
+
+            while (current != null && IsInlineMarkup(current))
+            {
+                current = current.Parent;
+            }
+
+            // Without an enclosing element the click stays on the element it was captured on.
+            return current ?? capturedElement;
+        }
+
+        /// <summary>
+        /// Tells whether the element's tag is one of InlineMarkupTags, in upper or lower case.
+        /// </summary>
+        private static bool IsInlineMarkup(Element element)
+        {
+            return InlineMarkupTags.Contains(element.TagName, StringComparer.OrdinalIgnoreCase);
         }
 
         public Type[] GetVerifications()
